Changing hotkeys while they are enabled can leave one dead. If a new combination is refused because another of our hotkeys still uses it, nothing tries it again when that hotkey moves away, so swapping two combinations leaves one action without a key until hotkeys are switched off and on. Correcting a hotkey that never registered can fail too, because the old combination is released first and an error there skips the new one. Each enabled hotkey should end up working whenever its combination is available, only combinations we really hold should be released, and the log should tell failed releases from failed registrations.

Registration is split over two subscriptions today. One reacts to the enable flag: it takes a single snapshot of all key settings and either registers every one or, when the flag goes from on to off, unregisters every one. The other watches each key setting for a previous and a current value and, while hotkeys are enabled, passes the pair to RegisterHotKey. Neither of them records whether a registration succeeded. Both act on what the settings say and assume the system followed.

That assumption breaks because RegisterHotKey catches every exception and logs it. The catch is right in itself, since one bad key must not stop the others, but the outcome is lost at that point. After a refusal the setting names a combination that is not registered for it, and the class has no way to know. The next attempt for that key comes only when its own setting changes or when the enable flag produces an on value again.

The swap shows it best. Say opening the dialpad is on Ctrl+1 and declining is on Ctrl+2, and the user wants them the other way round. The first change gives the dialpad Ctrl+2. The present code releases Ctrl+1 and asks for Ctrl+2, which the decline hotkey still holds, so the request is refused and logged. The second change gives decline Ctrl+1: Ctrl+2 is released and Ctrl+1 registered. Now Ctrl+2 is free and the dialpad setting names it, but nothing asks for it again. The user did everything correctly and has one dead key.

The second weakness sits inside RegisterHotKey. The unregister call and the register call share one try block, with the unregister first. Suppose a setting holds a key that IsKeyInRange rejects. The ArgumentException is thrown and logged, and nothing is registered. When the user then picks a valid key, the method first tries to unregister the invalid combination, which was never held. If the registration service throws for that, control goes straight to the catch and the valid key is never requested. Whether the service throws there still has to be checked, but this code should not depend on the answer.

Releasing something we never held is doubtful for another reason. In the swap, after the first step, the dialpad's setting names Ctrl+2 although decline owns it. If the user changes the dialpad again to Ctrl+3, the present code calls UnregisterHotKey with the dialpad's Ctrl+2 setting. Depending on how the service identifies a registration, that could take the combination away from decline. The switch from on to off has the same habit, as it unregisters every setting whether or not its registration worked.

So the missing piece is a record of what each setting actually holds. I give every entry of the settings array a small slot with three facts: the combination wanted now, the combination held now, and whether a registration is still outstanding. The slot is found by position. The combined list of key values comes in the order of the array, so index i in one is index i in the other, and I need no assumption about an identifying property on HotKeySetting.

With that record, two separate subscriptions become a burden rather than a help. Both would have to update the same slots, and a per-key change would have to reach over to the other keys to retry them. I prefer a single stream that combines all key values with the enable flag and hands the whole wanted state to one method. That method compares the wanted state with the slots and acts on the difference. Switching on, switching off and changing one key are then the same operation with different input, and the previous and current pairs are no longer needed.

The pass has two phases, and their order matters. First it walks all slots, and wherever the wanted value differs it notes the new one and releases what was held. Only then does it walk them again and register whatever is outstanding. Replaying the swap: in the first pass the dialpad slot releases Ctrl+1, asks for Ctrl+2, is refused and stays outstanding. In the second pass the decline slot releases Ctrl+2, then the dialpad slot gets Ctrl+2 and the decline slot gets Ctrl+1. If each slot released and registered in one step, the dialpad slot, which comes first in the array, would ask again before decline had let go.

I compare wanted values by reference. When one setting changes, the combined stream repeats the last object for all others, so untouched hotkeys stay registered without interruption. A new object for a setting leads to a release and a registration, just as every change does now. This needs the settings service to deliver a new object rather than altering the old one in place. That is probably so, because the present code already relies on the previous value still describing the old combination. When hotkeys are disabled the wanted value is null for every slot, which releases exactly what is held.

An alternative would be to keep both subscriptions and, after any single change, run the register loop over all keys again. It is shorter, but it asks the system for combinations we already hold, which probably produces an error for each healthy key, and it still cannot tell which releases are legitimate. A timer that repeats failed registrations would hide the swap problem after a delay, yet it would keep failing for a combination owned by another program. Retrying on the next settings value is enough, since that is when our own combinations become free.

Not every failure deserves a retry. An out-of-range key cannot become valid by waiting, so its slot stops being outstanding right after the check fails, and the error is logged once per value with the same text as today. A refused combination stays outstanding and is logged again on each later pass in which it is still refused. Those passes come only from settings values, so I accept the repetition. This rests on the service reporting refusal by an exception, which the existing catch around the call suggests but which has to be confirmed.

Release gets its own try block, so an error there no longer blocks the registration that follows. The slot forgets the held combination even if releasing it failed; otherwise one stubborn release could keep the user's new choice from ever being tried. The message for that case names UnregisterHotKey, because the present text blames registration for both calls. With one settings subscription left for registration, an error from the settings streams there is logged under the existing listener message, and the separate init message goes away.

A few timing details shift slightly. A change to one key now waits until the flag and all key settings have produced a value, whereas the per-key listener waits only for the flag and for that key. If the settings replay their current values on subscription, as they probably do, nobody notices. An on value that repeats no longer registers everything twice, since no wanted value differs. An off value at startup still does nothing, because no slot holds anything.

Tests should drive the settings streams by hand against a fake registration service that throws when a combination is already taken or when asked to release one it does not hold. The swap must end with both combinations held. Going from an out-of-range key to a valid one must register the valid key without any release call. Switching off after a refusal must release only the held combinations, and switching on again must restore them. Changing one key must leave the registrations of the others untouched, and a throwing release must still be followed by the new registration.

@@ -1,12 +1,14 @@
 /*
  * Registers user-configured global hotkeys and turns their presses into dialer actions. The
- * constructor wires three subscriptions to the settings service. The first reacts to the enable
- * flag by registering every configured key or, when the flag goes from on to off, unregistering
- * them all. The second re-registers a single key whenever its setting changes while hotkeys are
- * enabled. The third forwards presses to the private action methods only while enabled, and each
- * action reads one snapshot of dialer state or the call list and acts on it.
+ * constructor wires two subscriptions to the settings service. The first combines the enable flag
+ * with every configured key and, on each new value, releases the combinations that are no longer
+ * wanted and registers the wanted ones that are not held yet. What each setting really holds is
+ * remembered, so a refused combination is tried again on later values. The second forwards
+ * presses to the private action methods only while enabled, and each action reads one snapshot of
+ * dialer state or the call list and acts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -29,6 +31,7 @@
         private readonly INavigationService _navigationService;
         private readonly IAppWindowManager _appWindowManager;
         private readonly IInCallButtonsModel _inCallButtonsModel;
+        private readonly HotKeySlot[] _hotKeySlots;
 
         public HotKeyManagerImpl(ISettingsService settingsService, ILoggerFactory loggerFactory,
             IAppWindowManager appWindowManager, INavigationService navigationService, IDialerModel dialerModel,
@@ -41,8 +44,8 @@
             _dialerModel = dialerModel;
             _inCallButtonsModel = inCallButtonsModel;
 
-            // The same array feeds both the bulk pipeline and the per-key pipeline, so a setting
-            // added here takes part in both; its press type also needs a case in the switch below.
+            // A setting added here is registered and released with the others; its press type also
+            // needs a case in the switch below.
             var hotKeySettings = new[]
             {
                 SettingsRegistry.HotKeyOpenDialpad,
@@ -54,54 +57,19 @@
                 SettingsRegistry.HotKeyDecline
             };
 
-            // The code treats Item1 as the previous enable value and Item2 as the current one. For
-            // each value, CombineLatest waits until every key setting has produced a value, and
-            // Take(1) keeps a single snapshot, so later edits to individual keys are left to the
-            // per-key pipeline.
-            settingsService.Get(SettingsRegistry.HotKeyEnabled)
-                .WeakPrevAndCurrent()
-                .SwitchMap(enabledState => hotKeySettings
-                    .Select(settingsService.Get)
-                    .CombineLatest()
-                    .Take(1)
-                    .Select(hotKeys => (enabledState, hotKeys)))
-                .Subscribe(hotKeysSetting =>
-                {
-                    // Off to on registers all keys, and on to off unregisters them all. An off
-                    // value that was not preceded by on does nothing, because there is nothing to
-                    // remove.
-                    if (hotKeysSetting.enabledState.Item2)
-                    {
-                        foreach (var hotKey in hotKeysSetting.hotKeys)
-                        {
-                            RegisterHotKey(hotKey);
-                        }
-                    } else if (!hotKeysSetting.enabledState.Item2 && hotKeysSetting.enabledState.Item1)
-                    {
-                        foreach (var hotKey in hotKeysSetting.hotKeys)
-                        {
-                            RegisterHotKey(null, hotKey);
-                        }
-                    }
-                }, error => { _log.Error(error, "Hotkey init failed"); });
-
-            // The previous and current values of every key setting are merged into one stream.
-            // WithLatestFrom drops changes made while hotkeys are disabled, and also any made
-            // before the enable flag has produced a value.
+            // One slot per setting, found by the position of the setting in the array above.
+            _hotKeySlots = hotKeySettings.Select(_ => new HotKeySlot()).ToArray();
+
+            // Each value of the enable flag or of any key setting starts a pass over all slots.
+            // CombineLatest waits until the flag and every setting have produced a value, and it
+            // lists the key values in the order of the array.
             hotKeySettings
                 .Select(settingsService.Get)
-                .Select(x => x.PrevAndCurrent())
-                .Merge()
-                .WithLatestFrom(settingsService.Get(SettingsRegistry.HotKeyEnabled), (hotCombination, enabled) => (hotCombination, enabled))
-                .Where(x => x.enabled)
-                .Select(x => x.hotCombination)
+                .CombineLatest()
+                .CombineLatest(settingsService.Get(SettingsRegistry.HotKeyEnabled), (hotKeys, enabled) => (hotKeys, enabled))
                 .Subscribe(
-                    hotCombination =>
-                    {
-                        // The old combination is passed as the one to unregister, so it is
-                        // released before the new one is registered.
-                        RegisterHotKey(hotCombination.Item2, hotCombination.Item1);
-                    }, error => _log.Error(error, "Hotkey listener failed"));
+                    state => ApplyHotKeys(state.hotKeys, state.enabled),
+                    error => _log.Error(error, "Hotkey listener failed"));
 
             // While disabled, an empty stream replaces the press stream, so presses that arrive
             // then are never acted on.
@@ -142,30 +110,78 @@
         }
 
         /// <summary>
-        /// This is the only path to the registration service. Unregistering runs first, so a
-        /// combination being replaced is freed before the new one is taken. Errors, including an
-        /// out-of-range key, are logged rather than thrown, so one bad key does not stop the loops
-        /// that call this from registering the rest.
-        /// </summary>
-        private void RegisterHotKey(HotKeySetting current, HotKeySetting unregister = null)
-        {
+        /// Brings the slots in line with the settings. All releases run before the first
+        /// registration, so a combination given up by one setting can be taken by another in the
+        /// same pass, whatever their order.
+        /// </summary>
+        private void ApplyHotKeys(IList<HotKeySetting> hotKeys, bool enabled)
+        {
+            for (var i = 0; i < _hotKeySlots.Length; i++)
+            {
+                var slot = _hotKeySlots[i];
+                var wanted = enabled ? hotKeys[i] : null;
+
+                // Settings that did not change come back as the same object and keep their
+                // registration.
+                if (ReferenceEquals(slot.Wanted, wanted))
+                {
+                    continue;
+                }
+
+                slot.Wanted = wanted;
+                slot.IsWaiting = wanted != null;
+                ReleaseHotKey(slot);
+            }
+
+            // This includes slots that were refused in an earlier pass.
+            foreach (var slot in _hotKeySlots.Where(x => x.IsWaiting))
+            {
+                RegisterHotKey(slot);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the combination the slot holds, if any. The slot is empty afterwards even
+        /// when the service fails, so the new combination still gets its attempt.
+        /// </summary>
+        private void ReleaseHotKey(HotKeySlot slot)
+        {
+            if (slot.Held == null)
+            {
+                return;
+            }
+
             try
             {
-                if (unregister != null)
-                {
-                    _globalHotKeyRegistration.UnregisterHotKey(unregister);
+                _globalHotKeyRegistration.UnregisterHotKey(slot.Held);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "PInvoke.UnregisterHotKey failed");
+            }
+
+            slot.Held = null;
+        }
+
+        /// <summary>
+        /// Tries to register the wanted combination of a waiting slot. Errors, including an
+        /// out-of-range key, are logged rather than thrown, so one bad key does not stop the rest.
+        /// A refused combination leaves the slot waiting for the next pass.
+        /// </summary>
+        private void RegisterHotKey(HotKeySlot slot)
+        {
+            try
+            {
+                if (!HotKeyUtils.IsKeyInRange(slot.Wanted.Key))
+                {
+                    // Another attempt cannot help until the setting itself changes.
+                    slot.IsWaiting = false;
+                    throw new ArgumentException($"Key is not valid {slot.Wanted.Key}");
                 }
 
-                if (current != null)
-                {
-                    if (!HotKeyUtils.IsKeyInRange(current.Key))
-                    {
-                        throw new ArgumentException($"Key is not valid {current.Key}");
-                    } 
-
-                    _globalHotKeyRegistration.RegisterHotKey(current);
-                }
-
+                _globalHotKeyRegistration.RegisterHotKey(slot.Wanted);
+                slot.Held = slot.Wanted;
+                slot.IsWaiting = false;
             }
             catch (Exception e)
             {
@@ -274,5 +290,20 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// What one hotkey setting asks for and what is really registered for it.
+        /// </summary>
+        private sealed class HotKeySlot
+        {
+            // Null while hotkeys are disabled.
+            public HotKeySetting Wanted { get; set; }
+
+            // Null unless a registration succeeded and has not been released since.
+            public HotKeySetting Held { get; set; }
+
+            // True while Wanted still has to be registered.
+            public bool IsWaiting { get; set; }
+        }
     }
 }
